The cost events page can only be driven with the mouse. Adding, editing and deleting need the toolbar buttons or a double-click, and the only way to refresh the list is to close and reopen the page. Worse, pressing Delete or Enter on the grid falls through to the grid's own behaviour. Delete probably just drops the row from the bound list without touching the record, and Enter moves to the next row. The page should support the usual keys: Enter edits the selected event, Delete deletes it with the normal confirmation, Insert adds one, and F5 reloads the list.

The page exposes three actions: adding, editing and deleting a cost event. They are reached through `cmdAdicionar_Click`, `cmdEditar_Click` and `cmdExcluir_Click`, plus `gridDados_MouseDoubleClick` for editing. The constructor sets the size to Auto, creates the `EventoCustoBLL` and fills the grid. Nothing listens to the keyboard. The constructor attaches no key handler, and the events region holds only click and double-click handlers.

That matters most for two keys the grid already reacts to. A DataGrid by default moves the current row down on Enter. It also runs its own delete command on Delete, which probably removes the row from the bound collection when the list allows it. In that case the user sees the event disappear, but `EventoCustoBLL.Excluir` is never called, so the record is still there on the next load. The confirmation in `Excluir` exists to guard deletion, and that path skips it completely. Enter is less harmful but confusing: the user expects it to open the selected event and instead gets moved off it.

So the goal is to take those keys before the grid does and route them to the page's existing actions. Enter should edit the selected event, the same as the Editar button. Delete should go through `Excluir`, confirmation included. Insert should add a new event, and F5 should reload the grid, because today the page has no refresh at all apart from the reloads that follow add, edit and delete.

For Enter and Delete I subscribe to `gridDados.PreviewKeyDown`, not `KeyDown`. The tunnelling event reaches my handler before the DataGrid's own key processing. Setting `e.Handled = true` there stops both the row move and the built-in delete. With the bubbling `KeyDown` the grid would already have acted. For Insert and F5 I subscribe to the page's own `PreviewKeyDown`, so they work wherever the focus is inside the page, not only on the grid. That handler tunnels before the grid's and ignores Enter and Delete, so those still reach the grid handler untouched. The subscriptions go in the constructor after `LoadDadosGrid()`. I can't attach them in markup, and the constructor is where the page's other setup lives.

The logic behind the keys should not be copied from the click handlers. `cmdAdicionar_Click` holds the add sequence inline: create `ItemEventoCusto`, `ShowDialog`, `LoadDadosGrid`. `cmdEditar_Click` holds the "warn if nothing is selected, otherwise edit" check inline. I move both into methods in the Methods region, `Adicionar` and `EditarSelecionado`. The buttons and the keys then call the same code. `cmdAdicionar_Click` keeps its existing lack of a try block, so clicking the button behaves exactly as before. `cmdEditar_Click` keeps its try/catch around the call. Delete needs no new method, because `Excluir` already does the selection check, the question and the reload. The key handler can call it the same way `cmdExcluir_Click` does.

I could reuse `gridDados_MouseDoubleClick` for Enter. It only works from the sender and `ItemContainerGenerator`, though, and it quietly ignores a missing selection. The Editar button warns with "Selecione um evento de custo" instead. A keyboard user pressing Enter with nothing selected should get that same warning, so Enter follows the button's path through `EditarSelecionado`.

Modifiers need a rule. Ctrl+Delete, Shift+Insert or Ctrl+Enter mean other things in other controls and in the operating system's clipboard conventions. I only act when `Keyboard.Modifiers` is `ModifierKeys.None`. Anything else passes through untouched, as it does today.

Cell editing is the other edge case. If the grid is not read-only, Enter and Delete inside a cell's text editor must keep their normal meaning. Otherwise the user couldn't delete a character without being asked to delete the whole record. I check `e.OriginalSource is TextBox` in the grid handler and return early in that case. If the grid is read-only, which is probably so given that editing goes through a dialog, the check never fires and costs nothing.

F5 deserves a note. A Page hosted in a navigation frame can have F5 bound to the browse-refresh command, which would re-navigate rather than just re-query. Handling F5 in the page's preview handler and calling `LoadDadosGrid` keeps the refresh local: the page instance stays, and only the rows are fetched again. If the host doesn't bind F5, the key simply starts doing something useful.

Both new handlers wrap their work in the same try/catch that `cmdEditar_Click` and `gridDados_MouseDoubleClick` use, passing failures to `(Application.Current as App)._Log.SetException(ex, true, true)`. That matters for Insert in particular. `Adicionar` itself has no catch, matching the old click handler, so an exception from the dialog raised through the keyboard is still logged instead of escaping the input handler.

Two examples. First, a row is selected and the user presses Delete on the grid. Today the DataGrid handles the key and the row probably vanishes from the list, with no question asked and the record left in place. With the new handler the key is marked handled, `Excluir` shows "Confirma exclusão do registro ?", and only a Yes answer calls `_eventoCustoBLL.Excluir` and reloads the grid. Second, no row is selected and the user presses Enter. Today the grid just moves its current cell. Now the key is handled, `EditarSelecionado` finds `SelectedItem` null, and the warning "Selecione um evento de custo" appears, just as the Editar button would show it.

Nothing else changes for outside code. The page is still built with `new Paginas.PrecosFormulas.EventosCusto()` and handed to `CarregarNovaPagina`, and the constructor still loads the grid at once. `PageOnClosing`, the public surface and every message text stay as they are. The file header describes the page's behaviour, so it gains a sentence about the shortcuts. The double-click comment that says it passes the wrapper "just as cmdEditar_Click does" stays true, because the button still ends up in `Editar`.

A test, or a manual check, should cover these points. Delete on a selected row asks before deleting and the record really disappears from storage. A No answer leaves both the row and the record in place. Enter opens the editor for the selected row, not the next one. Insert opens an empty dialog. F5 shows records changed elsewhere. Ctrl+Delete and Enter typed inside a cell editor are not intercepted.

@@ -2,7 +2,9 @@
  * Shows the cost events in a grid and lets the user add, edit or delete them. Add and edit open
  * ItemEventoCusto as a modal dialog, and the grid is reloaded once it closes. Delete asks for
  * confirmation first and then reloads. Errors are passed to the application log instead of being
- * rethrown.
+ * rethrown. The same actions are available from the keyboard: Enter edits and Delete deletes the
+ * selected row of the grid, while Insert adds a new event and F5 reloads the grid anywhere in the
+ * page.
  */
 using Business.BLL;
 using Exceptions;
@@ -40,6 +42,11 @@
             // The grid is filled as soon as the page is built, because the BLL field is set on the
             // line above.
             LoadDadosGrid();
+
+            // Keyboard shortcuts: the grid gets Enter and Delete before its own handling, and the
+            // page gets Insert and F5 wherever the focus is inside it.
+            gridDados.PreviewKeyDown += gridDados_PreviewKeyDown;
+            this.PreviewKeyDown += EventosCusto_PreviewKeyDown;
         }
 
         #region Methods
@@ -56,6 +63,26 @@
             {
                 (Application.Current as App)._Log.SetException(ex, true, true);
             }
+        }
+
+        private void Adicionar()
+        {
+            // No wrapper is passed, so the dialog's Salvar creates a new one and the save adds a
+            // record.
+            ItemEventoCusto itemEventoCusto = new ItemEventoCusto();
+            itemEventoCusto.ShowDialog();
+            LoadDadosGrid();
+        }
+
+        private void EditarSelecionado()
+        {
+            // With no row selected, the user gets a warning and no dialog is opened.
+            if (gridDados.SelectedItem == null)
+            {
+                ExibeAlerta("Selecione um evento de custo", EnumLevelException.Aviso);
+                return;
+            }
+            Editar((EventoCustoWrapper)gridDados.SelectedItem);
         }
 
         private void Editar(EventoCustoWrapper evento)
@@ -111,23 +138,14 @@
 
         private void cmdAdicionar_Click(object sender, RoutedEventArgs e)
         {
-            // No wrapper is passed, so the dialog's Salvar creates a new one and the save adds a
-            // record.
-            ItemEventoCusto itemEventoCusto = new ItemEventoCusto();
-            itemEventoCusto.ShowDialog();
-            LoadDadosGrid();
+            Adicionar();
         }
 
         private void cmdEditar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (gridDados.SelectedItem == null)
-                {
-                    ExibeAlerta("Selecione um evento de custo", EnumLevelException.Aviso);
-                    return;
-                }
-                Editar((EventoCustoWrapper)gridDados.SelectedItem);
+                EditarSelecionado();
             }
             catch (Exception ex)
             {
@@ -171,6 +189,64 @@
             }
         }
 
+        private void gridDados_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Shortcuts only apply to a bare key press, and never while a cell editor has the
+                // focus, so typing inside a cell keeps its usual behaviour.
+                if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                    return;
+
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        // Handled before the grid moves the selection to the next row, so the
+                        // event edited is the one the user was on.
+                        e.Handled = true;
+                        EditarSelecionado();
+                        break;
+                    case Key.Delete:
+                        // Handled before the grid's own delete command, which would only drop the
+                        // row from the bound list without removing the record.
+                        e.Handled = true;
+                        Excluir();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                (Application.Current as App)._Log.SetException(ex, true, true);
+            }
+        }
+
+        private void EventosCusto_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a bare key press counts; combinations are left to the focused control.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        e.Handled = true;
+                        Adicionar();
+                        break;
+                    case Key.F5:
+                        // Reloads only the grid rows; the page itself stays as it is.
+                        e.Handled = true;
+                        LoadDadosGrid();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                (Application.Current as App)._Log.SetException(ex, true, true);
+            }
+        }
+
         #endregion
 
         #region Auxiliares
